Several tweaks in these tests are applied every frame: the Agility move boosts, the Exploration radius, the FreeMovement stamina costs, food that never decays and the Gemada Divina water walk. Each test checks the first frame after a change and no more. A boost that compounds on every frame, a value that does not come back when its setting is turned on again, or food that runs out once its burn time is over would all still pass. The tests should also check that each per-frame effect holds steady over later frames and comes back when it applies again.

The header comment already explains why these tests step the engine: several effects are applied per frame, so a test has to step after changing a level or a setting before it asserts. What the tests do not check is the frame after that. Every per-frame assertion reads the state one step after a change and then moves on. That is enough to show an effect is applied, but not that it is applied correctly from one frame to the next.

The most likely defect in this kind of code is compounding. A patch might multiply the stored run speed by the Agility factor on each frame, instead of computing it again from a base value. That patch gives 8.05 after the first step and something larger after the second. The current Agility test steps once at level 50 and asserts 8.05, 4.6, 1.84 and 9.4, so it cannot tell the two apart. The reverse case is just as likely: a patch that never puts the base back when the level drops. Nothing in the test lowers the level to see whether the speeds return.

The settings tests have the same gap in a different form. The Exploration test enters `World.Setting("Exploration", "Enabled", false)`, steps, and sees the radius fall from 150 to 100. The block then closes and the test ends, so re-enabling the skill is never checked. FreeMovement works the same way: inside the using block the costs go back to 10, 10, 5 and 2, but nobody checks that they return to zero once the setting is on again. It is also never checked that a second frame inside the block keeps the restored values.

The food test is titled EatenFoodNeverDecays, but it runs only fifty one-second steps, half of the 100-second burn time. If the food still expired when its burn time ran out, the test would pass anyway. The Gemada Divina test claims to hold the walker on the water, yet it reads the height only two steps after drinking. A drink that merely pushes the player up once, and then lets them sink, would also pass.

So the purpose is a single one: every per-frame effect these tests cover should also be checked across later frames, and where it can be switched off, after it is switched on again. I am not adding new skill tests or new settings. I only extend the existing cases so that they show stability and a proper round trip. The header comment gets a sentence saying so, because it is the place that explains why the tests step.

For Agility I want to compare against the unboosted values without guessing their numbers. The ratios in the existing asserts suggest a factor of 1.15 at level 50 for run, base and walk speed, but the jump does not fit that pattern as neatly. Rather than hard-code base figures, I step once after the registration checks, while Agility is still 0 and before the Run raise. I record run, base, walk and jump speed in an array at that point. After the existing level-50 assertions, two more steps must leave exactly 8.05, 4.6, 1.84 and 9.4. A patch that compounds by 1.15 per frame would show about 9.26 for run speed after the next step and fail. Setting the level back to 0 and stepping must then give back the recorded array exactly. Multiplying a stored base by a factor of one is exact, so comparing the float arrays without a tolerance is fair. The extra step at the start comes before `RaiseSkill`, so the later check of 1 point of Agility is not affected.

For Exploration, inside the disabled block I add a second step that must still read 100. After the block I step and expect 150 again, then step once more and still expect 150. The level stays at 50 throughout, because nothing inside the block changes it. The existing comment that level 50 gives 150 and disabling gives 100 stays true, so it only needs the new lines described next to them.

For FreeMovement the pattern mirrors this. A second step inside the block must keep 10, 10, 5 and 2, and a step after the block must give zeros for all four again. The comment above the block now says that turning the setting back on zeroes the costs again, so it describes the whole sequence.

For the food test I run another sixty one-second steps on top of the fifty. That makes 110 seconds in total, past the 100-second `m_foodBurnTime`. I read `p.GetFoods().Single()` again and assert 30 health, 10 stamina, a maximum health of 25 + 30 and a white icon, exactly as before. `Single()` also checks that the food is still in the list. Food that expired at its burn time would make that call throw, so the test would fail clearly there.

For Gemada Divina, two more steps after the 30.05 reading must still show 30.05 to three places. The player started at 29 falling at 2 units per second and was lifted to 30.05, so staying there is what holding on the water means. I keep the tolerance of 3 that the existing assertion uses.

All of this uses only what the file already calls: `Engine.Step`, `Engine.Run` with and without a step size, `World.Level`, `World.Setting` and the Xunit asserts. No import changes. No existing check is removed or loosened. Every current assertion still runs at the same point in its test. The only changes before existing assertions are the extra steps in the Agility test and the two extra steps before the recipe check in the Gemada Divina test. The extra steps mean each test now shows that its effect is steady, and for the two settings, that it is undone and then restored correctly.

@@ -2,7 +2,9 @@
  * Checks the added skills and the stamina, food, rest, swimming and item tweaks against fixed
  * numbers. Skill levels are read and set through World.Level, and Hit builds HitData for a given
  * attacker and tool tier so that boosts can be seen on the hit itself. Several effects are applied
- * per frame, so tests step the engine after changing a level or setting and before asserting.
+ * per frame, so tests step the engine after changing a level or setting and before asserting, and
+ * step again or toggle the setting back to check that an effect neither compounds from frame to
+ * frame nor stays behind once it no longer applies.
  */
 using System.Linq;
 using DalriTia;
@@ -38,6 +40,9 @@
             Assert.True(p.GetSkills().IsSkillValid((Skills.SkillType)id));
         }
         Assert.Equal("Agility", Localization.instance.Localize("$skill_715293104"));
+        // A step at level 0 records the unboosted run, base, walk and jump values.
+        Engine.Step();
+        float[] unboosted = { p.m_runSpeed, p.m_speed, p.m_walkSpeed, p.m_jumpForce };
         // One point of Run raises Agility by one point.
         p.RaiseSkill(Skills.SkillType.Run, 1f);
         Assert.Equal(1f, World.Level(p, World.Agility));
@@ -50,6 +55,18 @@
         Assert.Equal(4.6f, p.m_speed, 3);
         Assert.Equal(1.84f, p.m_walkSpeed, 3);
         Assert.Equal(9.4f, p.m_jumpForce, 3);
+
+        // Two more steps at level 50 leave the same figures, so the boost does not compound, and
+        // a step back at level 0 restores the unboosted values exactly.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(8.05f, p.m_runSpeed, 3);
+        Assert.Equal(4.6f, p.m_speed, 3);
+        Assert.Equal(1.84f, p.m_walkSpeed, 3);
+        Assert.Equal(9.4f, p.m_jumpForce, 3);
+        World.Level(p, World.Agility, 0f);
+        Engine.Step();
+        Assert.Equal(unboosted, new[] { p.m_runSpeed, p.m_speed, p.m_walkSpeed, p.m_jumpForce });
 
         World.Level(p, World.Agility, 100f);
         HitData fall = new HitData { m_hitType = HitData.HitType.Fall };
@@ -106,7 +123,16 @@
         {
             Engine.Step();
             Assert.Equal(100f, map.m_exploreRadius);
+            // A second step while disabled keeps 100.
+            Engine.Step();
+            Assert.Equal(100f, map.m_exploreRadius);
         }
+        // Enabling the skill again brings back 150 on the next step, and a further step keeps
+        // 150.
+        Engine.Step();
+        Assert.Equal(150f, map.m_exploreRadius, 3);
+        Engine.Step();
+        Assert.Equal(150f, map.m_exploreRadius, 3);
     }
 
     [Fact]
@@ -291,13 +317,18 @@
         Player p = World.NewPlayer();
         Engine.Step();
         // With FreeMovement on, after a step the run, jump and both swim costs are 0. Turning it
-        // off restores 10, 10, 5 and 2.
+        // off restores 10, 10, 5 and 2 for as long as it stays off, and turning it back on zeroes
+        // them again on the next step.
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { p.m_runStaminaDrain, p.m_jumpStaminaUsage, p.m_swimStaminaDrainMinSkill, p.m_swimStaminaDrainMaxSkill });
         using (World.Setting("Stamina", "FreeMovement", false))
         {
             Engine.Step();
             Assert.Equal(new[] { 10f, 10f, 5f, 2f }, new[] { p.m_runStaminaDrain, p.m_jumpStaminaUsage, p.m_swimStaminaDrainMinSkill, p.m_swimStaminaDrainMaxSkill });
+            Engine.Step();
+            Assert.Equal(new[] { 10f, 10f, 5f, 2f }, new[] { p.m_runStaminaDrain, p.m_jumpStaminaUsage, p.m_swimStaminaDrainMinSkill, p.m_swimStaminaDrainMaxSkill });
         }
+        Engine.Step();
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { p.m_runStaminaDrain, p.m_jumpStaminaUsage, p.m_swimStaminaDrainMinSkill, p.m_swimStaminaDrainMaxSkill });
     }
 
     [Fact]
@@ -369,6 +400,15 @@
         Assert.Equal(10f, food.m_stamina);
         Assert.Equal(25f + 30f, p.GetMaxHealth());
         Assert.Equal(Color.white, hud.m_foodIcons[0].color);
+
+        // Sixty more 1-second steps, 110 seconds in all and past the burn time, still leave the
+        // same food at full values with the icon white.
+        Engine.Run(60f, 1f);
+        food = p.GetFoods().Single();
+        Assert.Equal(30f, food.m_health);
+        Assert.Equal(10f, food.m_stamina);
+        Assert.Equal(25f + 30f, p.GetMaxHealth());
+        Assert.Equal(Color.white, hud.m_foodIcons[0].color);
     }
 
     [Fact]
@@ -420,6 +460,10 @@
         Engine.Step();
         Engine.Step();
         Assert.Equal(30.05f, p.transform.position.y, 3);
+        // Two more steps keep the drinker at 30.05 on the water instead of sinking again.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(30.05f, p.transform.position.y, 3);
         Assert.True(p.IsRecipeKnown("Gemada Divina"));
     }
 }
